When several UsingTasks declare the same task, which is common with one per runtime or tools version, only the first is considered. If its assembly does not load, or loads without the class, the task loses its declared parameters, validation and help even though another declaration would supply them. Consider the declarations in project order and use the first whose assembly really defines the task. If none does, the outcome should be what the first one that loads gives today. A task factory declaration reached along the way still means there is no assembly to look in.

LoadTaskAssembly decides which assembly the shared AssemblyBrowser holds for a task that has no typed editor. At present it asks FindUsingTask for one declaration and commits to it. FindUsingTask walks the tree from the project element and returns at the first UsingTask whose TaskName equals the element's name or ends in a dot and that name. Whatever follows in the project or its imports is never looked at, and the result of the single Load call is returned as the final answer.

That is fine while a task has one declaration. Task packages, however, often declare the same task twice, each UsingTask carrying a condition and pointing at a build for a different runtime. The matching here compares names only and ignores conditions, so the first declaration wins even when it is the one that does not apply. If its file is absent, or this process cannot load it, LoadTaskAssembly returns false although a perfectly good assembly is named on the next line of the project.

The cost spreads beyond this method. The Help tab turns a false result into an empty address, and IntelliSense, the dependency walker and the property grid all take their parameters from GetParameters, which probably falls back to the bare attributes when no assembly is available. Validation probably goes quiet in the same case. So one unlucky ordering of two UsingTasks takes away most of what the editor knows about the task.

Take a Greet element and two declarations, both with the TaskName Sample.Tasks.Greet, the first naming net472\Sample.Tasks.dll, which does not exist on the machine, and the second naming netstandard2.0\Sample.Tasks.dll, which does. Today FindUsingTask returns the first, Load gives false, and the caller receives false with taskName set to Sample.Tasks.Greet. With the new search the first load fails, the loop moves on, the second assembly loads, GetTaskFullName finds the class, and the caller receives true with the same taskName.

The second case is an assembly that loads but lacks the class, for instance an old build left on disk. Today Load gives true, so the method returns true while the browser holds something that cannot answer. The new loop asks GetTaskFullName for the declaration's own TaskName before accepting an assembly. A null answer sends it to the next declaration and remembers the current one as the first that loaded.

The obvious alternative is to evaluate each UsingTask's condition and keep only the one that holds. I decide against it because the answer depends on the runtime that will build the project, and that need not be the runtime this editor runs on. A correct evaluation could easily select the very assembly this process cannot load. What the callers want is a description of the class, and paired builds of a task usually expose the same parameters, so an assembly that can be read is worth more here than the one a particular build would pick. The limit is that if the two builds do differ, the parameters shown are those of the first readable one.

Another option is to prefer an exact TaskName over one that matches by its ending. That would change which assembly is used in projects that work today, without being needed for this problem. I keep the order of the present walk: a child is tested before its own children, and siblings are taken in sequence. The first entry in the collected list is therefore the same UsingTask that FindUsingTask returns now, and whenever that one loads and defines the class, the result is what it is today.

When no declaration defines the class, the outcome must still be sensible, because a missing class is something validation reports. The browser is shared, and after the loop it may hold a later assembly or be in whatever state a failed load leaves behind. I do not want to rely on that state, so the method loads the first assembly that had loaded once more and returns that result with its TaskName. A single declaration whose assembly lacks the class thus still yields true, and the lookup by name still finds nothing. The price is one repeated load in a case that is already an error.

If nothing loads at all, the result is false and taskName is the TaskName of the first declaration, as it is now. I also leave the branch for tasks without any UsingTask alone: it still loads the MSBuild tasks assembly. I do not extend that branch to declared tasks whose assemblies all fail, since a stock task that happens to share the name would then describe somebody else's task, which is worse than describing nothing.

Task factories need a decision. Today a first declaration with a non-empty TaskFactory returns false with taskName left as the element's own name. I keep that, and apply the same rule to any such declaration the loop reaches: it stops there. Skipping past it would mean describing an inline task from an unrelated assembly further down. One visible consequence is that a first assembly that loads without the class, followed by a factory declaration, now gives false where it gives true today. That is the better answer, because the factory is then the likely source of the task. A factory declaration placed after a usable assembly is never reached.

Collecting all the declarations means the walk no longer stops at the first match, so it reads the TaskName of UsingTasks it used to leave untouched. A half-typed UsingTask without a name, sitting after a valid one, could then make the EndsWith call fail where today it is harmless. The name test therefore first checks that TaskName is not empty. The full walk itself is no new burden, since it is exactly what happens now for every task that has no UsingTask.

I split the work so that the loop reads as the policy. One helper gathers declarations, one decides whether a UsingTask declares this task, one recognises a task factory, and one resolves the assembly name and loads it. The last is needed twice, in the loop and for the final reload, and it keeps the present ResolveAll call and ResolvedPath argument. LoadTaskAssembly keeps its signature, so the Help tab compiles as before and gets its help address through the same search. The comments on the class, on this method and on validation all speak of a single assembly, so they have to describe the search instead.

Tests should pin the order and the fallbacks. The central one has two UsingTasks for one task, the first naming a missing file, and expects LoadTaskAssembly to return true and the declared parameters to appear with their types. A second puts an assembly without the class first and expects the same. A third makes both usable and checks that the first one is used, which guards the existing behaviour.

The remaining cases are the negative ones. Two declarations whose assemblies both load without the class should still give true, with the first one's TaskName and no class found under it. Two missing files should give false. A task factory after a missing file should give false with taskName equal to the element's name, and a UsingTask without a TaskName after a valid one should not disturb the search.

@@ -7,9 +7,10 @@
 namespace BuildSidekick.ProjectDOM
 {
 	/// <summary>
-	/// A task that no typed editor claims. Its parameters are read from the task class: the one
-	/// a UsingTask of the project declares, else the MSBuild tasks assembly of the project's tools
-	/// version.
+	/// A task that no typed editor claims. Its parameters are read from the task class. The
+	/// UsingTasks of the project that declare the task are tried in order until one names an
+	/// assembly that defines the class; when no UsingTask declares the task, the class is looked up
+	/// in the MSBuild tasks assembly of the project's tools version.
 	/// </summary>
 	[TypeConverter(typeof(ParameterConverter))]
 	public class ParametrizedTaskElement : TaskElement
@@ -77,57 +78,104 @@
 		}
 
 		/// <summary>
-		/// Makes the shared AssemblyBrowser hold the assembly that should define the task, and gives
-		/// the name to look the class up by. False when there is none to look in: the assembly did
-		/// not load, or the task comes from a task factory. (The Help tab reads the task's HelpUrl
-		/// this way too.)
+		/// Makes the shared AssemblyBrowser hold the assembly that defines the task, and gives the
+		/// name to look the class up by. When several UsingTasks declare the task, the first whose
+		/// assembly defines the class is used; when none does, the first whose assembly loads.
+		/// False when there is none to look in: no assembly loaded, or the search reached a
+		/// UsingTask with a task factory. (The Help tab reads the task's HelpUrl this way too.)
 		/// </summary>
 		public bool LoadTaskAssembly(out string taskName)
 		{
 			taskName = Name;
-			UsingTaskElement usingTask = FindUsingTask(ProjectDOM.Project.ProjectElement);
-			if (usingTask == null)
+			List<UsingTaskElement> usingTasks = new List<UsingTaskElement>();
+			FindUsingTasks(ProjectDOM.Project.ProjectElement, usingTasks);
+			if (usingTasks.Count == 0)
 			{
 				return AssemblyBrowserProxy.AssemblyBrowser.Load(AssemblyBrowser.MicrosoftBuildTasks, null);
 			}
 
+			UsingTaskElement firstLoaded = null;
+			foreach (UsingTaskElement usingTask in usingTasks)
+			{
+				if (UsesTaskFactory(usingTask))
+				{
+					return false;
+				}
+
+				if (!LoadDeclaredAssembly(usingTask))
+					continue;
+
+				if (AssemblyBrowserProxy.AssemblyBrowser.GetTaskFullName(usingTask.TaskName) != null)
+				{
+					taskName = usingTask.TaskName;
+					return true;
+				}
+
+				if (firstLoaded == null)
+					firstLoaded = usingTask;
+			}
+
+			if (firstLoaded == null)
+			{
+				taskName = usingTasks[0].TaskName;
+				return false;
+			}
+
+			// A later attempt may have replaced the assembly the browser holds
+			taskName = firstLoaded.TaskName;
+			return LoadDeclaredAssembly(firstLoaded);
+		}
+
+		/// <summary>
+		/// Collects the UsingTasks that declare this task, anywhere in the project and its imports,
+		/// in the order they stand there.
+		/// </summary>
+		private void FindUsingTasks(BaseElement parent, List<UsingTaskElement> found)
+		{
+			if (parent == null)
+				return;
+
+			foreach (BaseElement child in parent.Children)
+			{
+				UsingTaskElement usingTask = child as UsingTaskElement;
+				if (usingTask != null && IsDeclaredBy(usingTask))
+					found.Add(usingTask);
+
+				FindUsingTasks(child, found);
+			}
+		}
+
+		/// <summary>
+		/// Whether the UsingTask declares this task, by its name or by its full name ending in
+		/// ".name".
+		/// </summary>
+		private bool IsDeclaredBy(UsingTaskElement usingTask)
+		{
+			return !String.IsNullOrEmpty(usingTask.TaskName) &&
+				(String.Equals(usingTask.TaskName, Name, StringComparison.OrdinalIgnoreCase) ||
+				usingTask.TaskName.EndsWith(cNameSeparator + Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Whether a task factory builds the task, so that no assembly holds its class.
+		/// </summary>
+		private bool UsesTaskFactory(UsingTaskElement usingTask)
+		{
 			UsingTaskWithInlineTaskElement inlineTask = usingTask as UsingTaskWithInlineTaskElement;
-			if (inlineTask != null && !String.IsNullOrEmpty(inlineTask.TaskFactory))
-			{
-				return false;
-			}
-
-			taskName = usingTask.TaskName;
+			return inlineTask != null && !String.IsNullOrEmpty(inlineTask.TaskFactory);
+		}
+
+		/// <summary>
+		/// Makes the shared AssemblyBrowser load the assembly the UsingTask names.
+		/// </summary>
+		private bool LoadDeclaredAssembly(UsingTaskElement usingTask)
+		{
 			string assemblyName = Resolver.ResolveAll(usingTask.Project, usingTask.AssemblyName, usingTask);
 			return AssemblyBrowserProxy.AssemblyBrowser.Load(assemblyName, usingTask.ResolvedPath);
 		}
 
 		/// <summary>
-		/// The UsingTask that declares this task, by its name or by its full name ending in
-		/// ".name", anywhere in the project and its imports.
-		/// </summary>
-		private UsingTaskElement FindUsingTask(BaseElement parent)
-		{
-			if (parent == null)
-				return null;
-
-			foreach (BaseElement child in parent.Children)
-			{
-				UsingTaskElement usingTask = child as UsingTaskElement;
-				if (usingTask != null &&
-					(String.Equals(usingTask.TaskName, Name, StringComparison.OrdinalIgnoreCase) ||
-					usingTask.TaskName.EndsWith(cNameSeparator + Name, StringComparison.OrdinalIgnoreCase)))
-					return usingTask;
-
-				UsingTaskElement found = FindUsingTask(child);
-				if (found != null)
-					return found;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// When the assembly that should define the task lacks it, the task is reported. Otherwise
+		/// When an assembly loads for the task but none defines it, the task is reported. Otherwise
 		/// its parameters, Condition and ContinueOnError are allowed, and the required parameters
 		/// must be present.
 		/// </summary>
